Fix-up functions receive the repair context, so they can register further missing objects in the very list being fixed up. Today that goes wrong. A new id makes the fix-up run fail part-way with a "collection was modified" exception, and an extra reference to an id already handled is silently never fixed up. Either way the project is left half repaired.

Anything registered during the run should be fixed up before the run returns. Existing runs must keep their order and results. Listing one registration's references while more are added should yield those present at the start, not throw.

FixupReferences currently walks the ObjectRegistrations dictionary with a foreach, and inside that walks GetReferences of each registration with a second foreach. For every reference it invokes the stored FixupFunction with the referencing object, the resolved object and the context. This is fine as long as nothing touches the list while it is being walked, and nothing in these lines guarantees that.

The context is the reason this matters. RepairDataContext calls FixupReferences(this) on several of these lists, and the lists are public fields on that same object. A fix-up function therefore holds everything it needs to call RegisterMissingObject on the list currently being processed. That is a natural thing to do when repairing one object brings to light another id that cannot be resolved. I can't say from here whether a present fix-up does this, so that still has to be checked, but the design invites it.

There are three ways it goes wrong today. If the fix-up registers an id that is new to the list, the dictionary gains an entry and the outer enumerator throws InvalidOperationException on its next step. If it adds a reference to the registration being walked and that registration already holds a list, the inner enumerator throws in the same way. If it adds one to the registration being walked while that holds a single reference, or to one already passed, nothing throws and the new reference is simply never invoked. The last case is the worst, because the repair looks complete.

A concrete case: ids A and B are registered with one reference each, and the fix-up for A registers a new id C. With the present lines, the fix-up for A runs, the foreach moves on, the dictionary version no longer matches and the exception leaves the method. B and C are never fixed up. With the new lines, the first pass handles A, then B, then C, because the loop bound is read again at each step. A second pass finds nothing outstanding and the method returns.

The second case is quieter. A and B again have one reference each, but now the fix-up for B adds another reference to A. Today A has already been passed, so that reference is lost without a sign. In the new version the first pass records one handled reference for each of them. The second pass sees that A has a ReferenceCount of two against one handled, invokes the missing one, and a third pass confirms that nothing is left.

The simplest alternative is to copy the registrations into an array before looping. That removes the exception for new ids, but it turns it into the silent omission, which I consider a step backwards. Repeating the whole run until nothing changes is no better, since it would invoke fix-ups that have already been applied, and I have no grounds to assume that they can safely be applied twice. What is needed is a record of how far each registration has got.

To keep such a record I need two kinds of positional access. The registrations need a stable order that can be indexed, which a dictionary doesn't offer, so I keep a RegistrationOrder list next to it that is only ever appended to. The references of one registration need a count and a lookup by position, so ObjectRegistration gets ReferenceCount and GetReference. The compact storage in References, one bare reference or a list, can stay as it is, because both members can read either form.

The progress itself lives in a local list inside FixupReferences, with one number per registration at the same index. I considered a counter on the registration, but then a second call would have to reset it, and a call that ended in an exception would leave stale numbers behind. With a local list every call starts from zero. Calling FixupReferences twice applies every fix-up twice, exactly as it does now.

Since the order list has to stay in step with the dictionary, both registering methods must go through one place that creates entries. They currently call GetOrAddValue, which gives no hint of whether the entry is new. A private GetOrAddRegistration with TryGetValue answers that and adds to both collections together. RegisterResolvedObject can still create an entry without references; its count is zero, so the loop passes over it.

For runs where no fix-up registers anything, the order should be what it is today. The dictionary is only ever added to in these methods, and in practice such a dictionary enumerates in insertion order, although its contract doesn't promise that. The explicit list makes the order definite. References within a registration are still taken from first to last, unresolved ones still get a null ResolvedObject, and a missing fix-up function is still skipped.

GetReferences becomes simpler once there is positional access, because it no longer has to distinguish the two storage forms itself. I read the count once at the start of the enumeration. For a single stored reference that matches the present result exactly: one item, even if a second arrives meanwhile. For a stored list it replaces the exception with the references that were there at the start. FixupReferences doesn't use it any more, since it needs the live count, but the method is public and reachable through ObjectList, so it stays.

There is one case that the new behaviour can't rescue: a fix-up that registers another reference every time it is called. Where that means a new id, today's exception stops it by accident; afterwards the run wouldn't end. I don't want to invent a limit, because any number would be arbitrary and could cut off a legitimate chain, so the summary on the method states the condition. The run also covers only its own list. If a fix-up registers something in a different list, whether it is handled depends on the order in which RepairDataContext processes them, and that is outside this class.

The resolved object is read at the moment of each call, as it is now. If a fix-up resolves an id through RegisterResolvedObject midway, later references to that id get the object, and those already called with null are not called again. I leave that alone, since repeating them would break the rule of one invocation per reference and run. The cost of the new approach is small: one short list of numbers per call and one final pass that only compares counts.

Tests should pin down the two examples above, each checking the exact sequence of invocations and that each occurs once. Further cases are a fix-up that adds a reference to its own registration, first when that holds one reference and then when it holds two, because these fail differently today. A plain run of several ids with several references should confirm the order, a repeated call should confirm that everything is applied again, and adding to a registration during GetReferences should yield only the references present at the start.

@@ -18,6 +18,11 @@
 
         //The collection of registered objects
         private readonly Dictionary<Guid, ObjectRegistration> ObjectRegistrations = new Dictionary<Guid, ObjectRegistration>();
+
+        //The same registrations in the order of their creation. Entries are only ever appended, so
+        //FixupReferences can walk them by index while fix-up functions register further objects.
+        private readonly List<ObjectRegistration> RegistrationOrder = new List<ObjectRegistration>();
+
         ///<summary>
         ///Declaration for an object reference. This will subsequently be used as Dictionary value
         ///.</summary>
@@ -49,6 +54,9 @@
 
             // The resolved object, or null if not yet known or unresolvable
             public TEntity ResolvedObject { get; internal set; }
+
+            // The number of references registered so far
+            internal int ReferenceCount => References is List<ObjectReference> list ? list.Count : (References == null ? 0 : 1);
 
             ///<summary>
             ///Adds an object reference to the registration instance. This could be a single object reference or a list
@@ -82,42 +90,42 @@
             }
 
             ///<summary>
-            ///A cheap iterator method to avoid an allocated enumerator for single object references. This reduces the memory impact.
+            ///Enumerates the references in registration order. References that are added during the enumeration
+            ///are left out; they do not disturb it.
             ///</summary>
             public IEnumerable<ObjectReference> GetReferences()
             {
-                if (References == null)
-                    yield break;
+                // The count is read only once, before the first reference is handed out.
+                int count = ReferenceCount;
+                for (int i = 0; i < count; i++)
+                {
+                    yield return GetReference(i);
+                }
+            }
 
-                int i = 0;
-                if (References is ObjectReference)
-                {
-                    // i is always zero here, so this check never exits. At most one item is
-                    // yielded for a single stored reference.
-                    if (i > 0) yield break;
-                    i++;
-                    yield return (ObjectReference)References;
-                    yield break;
-                }
+            ///<summary>
+            ///Gets the reference at a zero-based position in registration order.
+            ///</summary>
+            internal ObjectReference GetReference(int index)
+            {
+                if (References is List<ObjectReference> list)
+                    return list[index];
 
-                // Any non-null value that is not an ObjectReference is a list built by
+                // Any non-null value that is not a list is the single reference stored by
                 // AddReference.
-                var list = (List<ObjectReference>)References;
-                foreach (var node in list)
-                {
-                    yield return node;
-                }
+                return (ObjectReference)References;
             }
         }
         #region Methods
 
         /// <summary>
         /// Registering the same id several times adds further references to one registration. It
-        /// never creates a second entry.
+        /// never creates a second entry. Fix-up functions may call this method while
+        /// FixupReferences is running.
         /// </summary>
         public void RegisterMissingObject(Guid id, ProjectLibraryObject referencingObject, Action<ProjectLibraryObject, TEntity, RepairDataContext> fixupFunction)
         {
-            var reg = ObjectRegistrations.GetOrAddValue(id);
+            var reg = GetOrAddRegistration(id);
             reg.AddReference(referencingObject, fixupFunction);
         }
 
@@ -125,22 +133,55 @@
         {
             // May create an entry with no references. FixupReferences then yields nothing for that
             // entry, and the resolved object goes unused.
-            var reg = ObjectRegistrations.GetOrAddValue(id);
+            var reg = GetOrAddRegistration(id);
             reg.ResolvedObject = obj;
         }
 
+        /// <summary>
+        /// Invokes each registered fix-up function once per call. References that fix-up functions
+        /// add to this list are fixed up as well before the method returns, so a function that
+        /// registers a new reference every time it is invoked would keep it running forever.
+        /// </summary>
         internal void FixupReferences(RepairDataContext context)
         {
-            // Every registration is fixed up, including those never resolved. Their fix-up
-            // functions receive a null ResolvedObject.
-            foreach (var node in ObjectRegistrations)
+            // The number of references handled in this call, by index in RegistrationOrder.
+            var handledCounts = new List<int>();
+            bool anyHandled;
+            do
             {
-                foreach (var objRef in node.Value.GetReferences())
+                // Another pass is needed after any fix-up, since it may have added a reference to a
+                // registration that was already passed.
+                anyHandled = false;
+                for (int i = 0; i < RegistrationOrder.Count; i++)
                 {
-                    // A reference registered without a fix-up function is skipped silently.
-                    objRef.FixupFunction?.Invoke(objRef.ReferencingObject, node.Value.ResolvedObject, context);
+                    if (i == handledCounts.Count)
+                        handledCounts.Add(0);
+
+                    // Every registration is fixed up, including those never resolved. Their fix-up
+                    // functions receive a null ResolvedObject.
+                    var reg = RegistrationOrder[i];
+                    while (handledCounts[i] < reg.ReferenceCount)
+                    {
+                        var objRef = reg.GetReference(handledCounts[i]);
+                        handledCounts[i]++;
+                        anyHandled = true;
+                        // A reference registered without a fix-up function is skipped silently.
+                        objRef.FixupFunction?.Invoke(objRef.ReferencingObject, reg.ResolvedObject, context);
+                    }
                 }
+            } while (anyHandled);
+        }
+
+        // The only place that creates registrations. It keeps the dictionary and the order list in step.
+        private ObjectRegistration GetOrAddRegistration(Guid id)
+        {
+            if (!ObjectRegistrations.TryGetValue(id, out var reg))
+            {
+                reg = new ObjectRegistration();
+                ObjectRegistrations.Add(id, reg);
+                RegistrationOrder.Add(reg);
             }
+            return reg;
         }
         #endregion Methods
     }
